The countdown clock can be stopped but not paused. Stopping throws away the remaining time, so a paused round can only be restarted from a guessed whole number of seconds. Callers need to freeze the clock and later continue from exactly where it was.

Today `startCountDown` sets `endTime` from `Time.realtimeSinceStartup` plus the remaining seconds and launches `DoCountdown`. `stopCountDown` sets `endTime` to 0 and stops the coroutine. `reset` calls it and puts `currentCountDownTime` back to the total. Once the clock is stopped, the only record of the remaining time is the rounded integer in `currentCountDownTime`. The precise deadline is gone. A caller that wants to hold the clock during a pause has to stop it and then call `startInfo` again with that integer, which can be off by up to half a second.

I want a pause that captures the fractional remaining time, `endTime - realtimeSinceStartup` clamped at zero, and then calls `stopCountDown`. Reusing `stopCountDown` keeps the static flag and coroutine handling in one place. Pause deliberately does not call `reset`, because that would overwrite `currentCountDownTime` with the total. Resume rebuilds `endTime` from the stored remainder, sets `isCountingDown` and restarts `DoCountdown`. `DoCountdown` already seeds `addTime` from `totalCountDownTime - currentCountDownTime`, so the fill picks up near where it stopped. It may jump by the rounding of the last shown number, at most half a second.

To detect whether this instance is running I use `endTime > 0` rather than the static `isCountingDown`. That flag is shared by every clock, so one clock could appear to be running just because another is. A stored remainder of -1 means nothing is paused, and resume then does nothing. Both `startCountDown` and `reset` clear the remainder. Otherwise a stale pause could later start a second coroutine on top of a fresh countdown, or revive a clock that was already reset. A remainder under half a second resumes, rounds to 0 on the first frame and finishes normally with the done broadcast.

Example: with `startInfo(15, 10)` and 4 real seconds elapsed, pausing stores 6 and leaves the label at "6". Under the present lines the caller could only stop, which sets `endTime` to 0. After resuming, `endTime` is now plus 6 and `addTime` starts at 15 - 6 = 9, a fill of 0.6. A test should pin down that pause keeps the label and clears `isCountingDown`, and that resume continues from there. It should also check that resume after `reset` or `startInfo` does nothing.

@@ -50,6 +50,7 @@
         // realtimeSinceStartup is not scaled by Time.timeScale, so the displayed number keeps
         // counting even when game time is slowed or paused.
         endTime = Time.realtimeSinceStartup + currentCountDownTime;
+        pausedRemaining = -1;
 
      
         StartCoroutine("DoCountdown");
@@ -66,9 +67,33 @@
     {
         stopCountDown();
         currentCountDownTime = totalCountDownTime;
+        pausedRemaining = -1;
 
-        
+    }
 
+    // Seconds left when paused, or -1 when nothing is paused.
+    float pausedRemaining = -1;
+
+    public void pauseCountDown()
+    {
+        if (endTime <= 0)
+        {
+            return;
+        }
+        pausedRemaining = Mathf.Max(0, endTime - Time.realtimeSinceStartup);
+        stopCountDown();
+    }
+
+    public void resumeCountDown()
+    {
+        if (pausedRemaining < 0)
+        {
+            return;
+        }
+        isCountingDown = true;
+        endTime = Time.realtimeSinceStartup + pausedRemaining;
+        pausedRemaining = -1;
+        StartCoroutine("DoCountdown");
     }
 
     float addTime;
